The circle placer only knows an unbounded rotation. Swiping or flinging it always spins freely, and inertia can carry it any number of turns past where the layout makes sense. For circles that should act like a bounded dial or a half-ring menu, there is no way to keep the rotation inside a range. I want an optional limit in turns, off by default, that applies to drags and flings alike. A fling that reaches a limit should stop there rather than press against it. Existing circles must behave exactly as they do now.

Rotation is a plain float property in whole turns. Its setter stores whatever it is given. Update adds InertiaSpeed * RotationMultiplicator to it every frame while Inertia is set, and multiplies the speed by Dampening until its magnitude drops under 0.1. Recalculate turns Rotation into child positions and into z angles for the AdditionalRotations and CounterClockRotations objects. Nothing anywhere bounds the value. The drag handler writes Rotation with += and -=, and it starts inertia on release. PuzzleCircleManager reads Rotation, truncates it and compares it to a target. So both writers and readers go through the property.

Because of that, the setter is the right place for the limit. With a ClampRotation flag and a MinRotation/MaxRotation pair, the setter can pass the value through Mathf.Clamp when the flag is on and store it unchanged when it is off. Every write is then bounded without touching the drag handler: its += on drag, its nudges and the inertia step in Update. I prefer this to clamping only in Update or only in Recalculate. Clamping in Recalculate would leave Rotation itself out of range. PuzzleCircleManager would then compare against a value the circle is not showing, and the next drag would have to pull back through the dead zone before anything moved. The flag defaults to false, so every existing circle stores exactly what it stored before. The defaults of 0 and 1 turn only matter once someone enables the flag.

The public `rotation` field is serialized and can be typed in the inspector, which bypasses the setter. Start therefore needs to push the starting value through the property once with `Rotation = rotation`. This has to happen before `lastRotation = Rotation` and the first Recalculate, so the first placement and the change detection both see the bounded value. Limits entered the wrong way round also need handling. Mathf.Clamp with min greater than max does not give a sensible range, so Start swaps them in the same place where it already sanitises Dampening.

Inertia needs one more rule. With only the setter in place, a fling that reaches MaxRotation keeps adding speed each frame. That speed is thrown away by the clamp, but Inertia stays true until the damping brings it under 0.1. Nothing visibly moves in that time, though the speed keeps being multiplied by Dampening. So right after the inertia step in Update, I check whether Rotation sits at or beyond either limit. If it does, I end inertia and zero the speed. Checking after the step rather than before matters. If the circle rests at MinRotation and is flung upward, the step already moves it off the limit, and the check does not fire. It fires only when the step pushed the value into the limit. After zeroing, the existing damping lines compute a speed loss of 0, and the under-0.1 test sets Inertia to false again, which is harmless.

Here is an example. With ClampRotation on, limits 0 and 1, Rotation 0.95, InertiaSpeed 2 and RotationMultiplicator 0.05, one Update today gives Rotation 1.05, and the speed becomes 2 * Dampening. With the change, Rotation becomes 1, Inertia turns false and InertiaSpeed is 0. On the next frame Rotation equals lastRotation, so the else branch stops the swipe sound instead of replaying it. With the flag off, the same input still gives 1.05 and the decayed speed, as it does today.

There are a few edge cases. Equal limits lock the circle in place, which seems the right reading of the request. A drag that keeps pushing against a limit leaves Rotation unchanged, so the sound stops and the spots are not rechecked, which is correct because nothing moved. A nudge from the drag handler against a limit simply stops at the limit.

The header comment describes Update as freely advancing Rotation. It needs a sentence about the optional limits so that it stays true. No caller code changes. The property keeps its name and type, and the new fields are additive.

A test should pin down four things. First, with the flag off, setting Rotation to any value, for example -3.7, reads it back unchanged. Second, with the flag on, out-of-range writes read back as the nearest limit. Third, Start swaps inverted limits and clamps a serialized starting rotation. Fourth, a fling into a limit ends with Inertia false and InertiaSpeed 0, while a fling away from a limit the circle rests on still runs.

@@ -3,7 +3,8 @@
  * turns (1.0 is one revolution). Each frame, Update may advance Rotation by a decaying inertia
  * speed. When Rotation has changed, it re-places the children, plays the swipe sound and refreshes
  * each cached CircleSpot's visibility; otherwise it stops the sound. Extra objects are spun
- * clockwise or counter-clockwise in proportion to Rotation.
+ * clockwise or counter-clockwise in proportion to Rotation. When ClampRotation is enabled,
+ * Rotation is kept between MinRotation and MaxRotation and a fling stops at either limit.
  */
 using UnityEngine;
 
@@ -20,8 +21,15 @@
 
     public float Rotation {
         get { return rotation; }
-        set { rotation = value; }
+        set { rotation = ClampRotation ? Mathf.Clamp(value, MinRotation, MaxRotation) : value; }
     }
+
+    // When ClampRotation is on, every write to Rotation is kept between MinRotation and
+    // MaxRotation (in turns), so the circle stops at its ends instead of spinning without bound.
+    // Off by default, in which case Rotation is stored unchanged.
+    public bool ClampRotation;
+    public float MinRotation = 0f;
+    public float MaxRotation = 1f;
 
     public GameObject[] AdditionalRotations;
     public float AdditionalRotationMultiplicator = 500f;
@@ -48,6 +56,15 @@
         // Spots are cached once here, so CircleSpots added as children later are not
         // visibility-checked.
         circleSpots = GetComponentsInChildren<CircleSpot>();
+        // Limits entered the wrong way round are swapped, and a rotation set in the inspector
+        // outside them is pulled back through the setter before the first placement.
+        if (MinRotation > MaxRotation)
+        {
+            var swap = MinRotation;
+            MinRotation = MaxRotation;
+            MaxRotation = swap;
+        }
+        Rotation = rotation;
         lastRotation = Rotation;
         Recalculate();
     }
@@ -57,6 +74,15 @@
         if (Inertia)
         {
             Rotation += InertiaSpeed * RotationMultiplicator;
+
+            // A fling that has been pushed into a limit ends at once instead of pressing against
+            // it until the speed has decayed. Moving away from a limit leaves the value off it,
+            // so that inertia keeps running.
+            if (ClampRotation && (Rotation <= MinRotation || Rotation >= MaxRotation))
+            {
+                Inertia = false;
+                InertiaSpeed = 0;
+            }
 
             // Subtracting speed*(1-Dampening) leaves speed*Dampening: with Dampening 0.9 a speed
             // of 2 becomes 1.8. Inertia ends once the magnitude falls under 0.1.
